AsioOutputProcessor always plays its streams at full level. The only level control in it is the fade around starting and stopping, so anyone who wants quieter playback has to rewrite the sample data beforehand. Please give the output processor a Volume property, from 0 (silent) to 1 (unchanged), defaulting to 1 so existing players sound exactly as they do today. Values outside that range should be refused with an ArgumentOutOfRangeException. It must be safe to change during playback without audible clicks, and a level chosen before playback begins should apply from the first sample.

The output processor already knows how to make a sample quieter, but only for its own purposes. The scaling arithmetic sits inside the branch that runs when antiAliaseFactor is below 1, or when the fade is falling and still above 0. Once the fade-in completes and the factor reaches 1, that branch is skipped and the bytes read into hostBuffer go to the card as they came from the stream. Nothing a caller can set has any influence on the level.

What callers do with this class is narrow: the player sets Status to Processing, Paused or Stopped, assigns UnderlyingStream on the "Mono" and "Stereo" bindings, and disposes the processor. None of that needs to change. A new property whose default is 1 leaves all of those lines compiling and leaves their output alone.

The obvious shortcut is to let callers move antiAliaseFactor, or cap it at something below 1. I reject that because the factor is state as well as gain: it is reset to 0 when the stream runs out, it climbs by itself whenever it is below 1, and it falls during a stop. It also goes through a sine curve, so a factor of 0.25 does not mean a quarter of the level. Volume has to be a separate number that multiplies the fade gain.

The scaling code is written twice today, once for negative and once for positive samples, with the sine expression repeated in each. Adding a volume factor to both copies would be awkward, and a third copy would be needed for the case where the fade is complete. So I compute one gain per sample, starting from the volume and multiplied by the sine value while a fade is active, and apply it in one place through ScaleSample. That method keeps the same byte arithmetic, with the running sum and the power of 256 as locals, so the two fields that held them are no longer needed.

Default behaviour deserves care because this is audio data. With the volume at 1, the gain starts as exactly 1.0, and multiplying the sine value by 1.0 returns the same double. The sums inside ScaleSample are formed in the same order as now. When no fade is active the gain equals 1 and the sample is not touched at all, which matches the present path. The factor is still advanced after the gain has been taken from it, so the ramp is not shifted by one sample.

A concrete case: take a 24-bit sample with the stream bytes 00 00 40, which is 4194304, and a completed fade. Under the present lines the scaling branch is skipped and 00 00 40 is what remains in hostBuffer. With Volume settled at 0.5, the gain is 0.5 and the sum becomes 2097152, so the bytes are 00 00 20. With Volume at 1 the result is still 00 00 40.

The negative counterpart is 00 00 C0, which reads as 12582912 unsigned and stands for -4194304. The present code again leaves it alone once the fade is done. With a gain of 0.5, powHolder is 16777216 and the distance from it is 4194304; half of that is 2097152, so the sum becomes 14680064 and the bytes are 00 00 E0. That is -2097152, half the magnitude with the sign kept.

Changing the gain abruptly in the middle of a waveform produces a step, which is heard as a click. That is the same reason the fade exists, so I keep two values: the volume the caller asked for, and the currentVolume actually applied, which moves towards it by the same 1/9600 the fade uses. I name that number FadeStep and use it for both. Going from 1 to 0.5 therefore takes about 4800 steps, around a tenth of a second at 48 kHz.

The fade factor advances once per sample per channel, as the existing comment says. For volume I prefer one step per hardware sample, taken after all channels of the binding have been handled. Every channel in a frame then gets the same volume, and the length of the ramp does not depend on how many channels are bound.

With several bindings there is a trap. Each binding walks the whole buffer half on its own, so a value that simply kept moving would have the second binding start where the first one ended, and the ramp would run too fast as well as differ between streams. I note the level at the start of the buffer switch and put currentVolume back to it before each binding's walk. The setting itself is also read only once per switch, so all bindings head for the same target even if a caller changes it halfway through.

Then there is the level at the start of playback. If someone sets Volume to 0.1 and starts, a ramp down from 1 would take about 8640 steps, while the fade-in with two channels is over after about 4800, so the beginning would be too loud. When antiAliaseFactor is 0 at the start of a buffer switch the output begins from silence anyway, so currentVolume can jump straight to the requested value without a click. This also covers a volume changed while the processor is stopped and fully faded.

The range is limited to 0 through 1. A gain above 1 could carry a loud positive sample past the largest signed value and flip its sign, and clipping is a separate decision that nobody needs yet. I write the check so that NaN fails it too, since NaN would otherwise pass through every comparison and poison the ramp. The setter probably runs on a user interface thread while samples are produced on the driver's, so the requested value is a volatile float; the applied one belongs to the processing side alone.

One case at the end of the stream needs attention: when the read position passes bytesRead, the factor is set to 0 and the sample is not faded. If the stream ends in the middle of a sample, some real bytes may still be in it, so I apply the volume there as well, because the scaling now follows that whole decision. Mirrored channels should follow suit, since they are probably filled from hostBuffer after this point; the order of scaling before FillSoundcardBuffer is kept, and that is worth checking by ear or with a test.

Tests should pin down that Volume defaults to 1 and that a full fade-in at that level gives byte-identical output to the current arithmetic. They should check the two samples above at 0.5 in both signs, silence at 0, and exceptions for -0.1, 1.1 and NaN with the previous value kept. A change during playback should move gradually and land exactly on the target, two bindings should receive the same ramp in the same buffer half, and a level set before starting should hold from the first buffer.

@@ -197,6 +197,21 @@
         /// fade in, and after a stop the processor keeps running until the gain falls back to 0.
         /// </summary>
         float antiAliaseFactor = 0;
+        /// <summary>
+        /// Amount by which the fade factor and the applied volume move in one step, so a full ramp
+        /// from 0 to 1 takes 9600 steps.
+        /// </summary>
+        const float FadeStep = 1f / 9600;
+        /// <summary>
+        /// The volume requested by the caller. It may be set from any thread and is read once per
+        /// buffer switch.
+        /// </summary>
+        volatile float volume = 1;
+        /// <summary>
+        /// The volume applied to the current sample. It moves gradually towards the requested
+        /// volume and is touched only while processing samples.
+        /// </summary>
+        float currentVolume = 1;
         #endregion
         #region constructor
         internal AsioOutputProcessor(ChannelStreamBinding[] streams, short bitsPerSample)
@@ -245,6 +260,26 @@
         /// these classes call the 'Status' property of the corresponding processor.
         /// </summary>
         public bool AutoCloseStreamsOnStop { get { return autoCloseStreamsOnStop; } set { autoCloseStreamsOnStop = value; } }
+
+        /// <summary>
+        /// Gets or sets the linear volume applied to all streams of this instance, from 0 (silent)
+        /// to 1 (samples are played unchanged). The default value is 1.
+        /// </summary>
+        /// <remarks>
+        /// A change made during playback is reached gradually to avoid clicks. A change made while
+        /// nothing is heard applies from the first sample played afterwards.
+        /// </remarks>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Volume must be between 0 and 1.");
+                volume = value;
+            }
+        }
         
         #endregion
         #region hardware processing
@@ -252,12 +287,61 @@
         /// These working values are fields and not locals; they are shared state, so ProcessSamples
         /// must not run on two threads at once.
         /// </summary>
-        double sum;
         int tempInt;
         bool fallingAntiAliase = false;
-        long powHolder = 1;
+
+        /// <summary>
+        /// Multiplies the little-endian signed sample of bytesToRead bytes at the given offset by
+        /// a gain between 0 and 1.
+        /// </summary>
+        private void ScaleSample(byte[] buffer, int offset, double gain)
+        {
+            double sum = 0;
+            int last = offset + bytesToRead - 1;
+            // The top stream byte holds the sign. A negative value is scaled as a distance from
+            // 256^n, which keeps it negative while its magnitude shrinks.
+            if (buffer[last] >= 128) //negative
+            {
+                long powHolder = 1;
+                for (int q = last; q >= offset; q--)
+                {
+                    sum = sum * 256 + buffer[q];
+                    powHolder *= 256;
+                }
+                sum = powHolder - gain * (powHolder - sum);
+            }
+            else
+            {
+                for (int q = last; q >= offset; q--)
+                    sum = sum * 256 + gain * ((double)buffer[q]);
+            }
+            for (int h = offset; h <= last; h++)
+            {
+                buffer[h] = (byte)(sum % 256d);
+                sum /= 256;
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied volume one step towards the target, without passing it.
+        /// </summary>
+        private void StepVolume(float targetVolume)
+        {
+            if (currentVolume < targetVolume)
+                currentVolume = Math.Min(currentVolume + FadeStep, targetVolume);
+            else if (currentVolume > targetVolume)
+                currentVolume = Math.Max(currentVolume - FadeStep, targetVolume);
+        }
+
         protected override void  ProcessSamples(int doubleBufferIndex, bool directProcess)
         {
+            float targetVolume = volume;
+            // Output starts from silence when the fade factor is 0, so the requested volume can be
+            // taken over at once without a click.
+            if (antiAliaseFactor == 0)
+                currentVolume = targetVolume;
+            float startVolume = currentVolume;
+
             //Obtain a value indiciating whether the current play status is 'playing'.
             //If this instance has not been set to 'playing', but the anti-aliase factor is greater than zero, proceed for
             //'falling' otherwise stop processing any further.
@@ -310,6 +394,10 @@
                         antiAliaseFactor = 0;
                     }
 
+                    // Every binding covers the same buffer half, so each one repeats the same
+                    // volume ramp from its beginning.
+                    currentVolume = startVolume;
+
                     //initialize hardware pointers
                     int t = startPos; //host process buffer pointer
                     // t walks the host buffer at startPos plus one hardware sample per step; i
@@ -340,6 +428,8 @@
                                 Array.Clear(hostBuffer, 0, hostBuffer.Length);
                             else
                                 streamReadBuffer.Read(hostBuffer, t, bytesToRead);
+                            // The volume always applies; an active fade is multiplied in below.
+                            double gain = currentVolume;
                             //each time read a sample out of the stream,
                             //check to see whether it is the end of stream or not. If it is the end of
                             //the stream is the end of this hardware buffer half,
@@ -351,60 +441,31 @@
                                 //if the antialiase factor is not 100% do anti-aliasing.
                                 if (antiAliaseFactor < 1 || (fallingAntiAliase && antiAliaseFactor > 0))
                                 {
-                                    sum = 0;
-                                    // The top stream byte holds the sign. A negative value is
-                                    // scaled as a distance from 256^n, which keeps it negative
-                                    // while its magnitude shrinks.
-                                    if (hostBuffer[t + bytesToRead - 1] >= 128) //negative
-                                    {
-                                        powHolder = 1;
-                                        for (int q = t + bytesToRead - 1; q >= t; q--)
-                                        {
-                                            sum = sum * 256 + hostBuffer[q];
-                                            powHolder *= 256;
-                                        }
-
-                                        // Gain = (sin(π(2f−1)/2)+1)/2, which is 0 at f=0, 0.5 at
-                                        // f=0.5 and 1 at f=1, giving an S-shaped fade.
-                                        sum = powHolder -
-                                            (Math.Sin(Math.PI * ((2 * antiAliaseFactor) - 1) / 2) + 1) / 2 * (powHolder - sum);
-                                        for (int h = t; h < t + bytesToRead; h++)
-                                        {
-                                            hostBuffer[h] = (byte)(sum % 256d);
-                                            sum /= 256;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (int q = t + bytesToRead - 1; q >= t; q--)
-                                        {
-                                            sum = sum * 256 + (Math.Sin(Math.PI * ((2 * antiAliaseFactor) - 1) / 2) + 1) / 2 * ((double)hostBuffer[q]);
-                                        }
-                                        for (int z = t; z < t + bytesToRead; z++)
-                                        {
-                                            hostBuffer[z] = (byte)(sum % 256);
-                                            sum /= 256;
-                                        }
-                                    }
-                                    // The gain changes by 1/9600 per sample per channel, so a full
+                                    // Fade gain = (sin(π(2f−1)/2)+1)/2, which is 0 at f=0, 0.5 at
+                                    // f=0.5 and 1 at f=1, giving an S-shaped fade.
+                                    gain *= (Math.Sin(Math.PI * ((2 * antiAliaseFactor) - 1) / 2) + 1) / 2;
+                                    // The factor changes by 1/9600 per sample per channel, so a full
                                     // ramp takes 9600 steps; at 48 kHz that is about 0.2 s for one
                                     // channel.
                                     if (fallingAntiAliase)
                                     {
                                         //decrease the anti-aliase number
-                                        antiAliaseFactor -= 1f / 9600;
+                                        antiAliaseFactor -= FadeStep;
                                         if (antiAliaseFactor < 0)
                                             antiAliaseFactor = 0;
                                     }
                                     else
                                     {
                                         //increase the anti-aliase number
-                                        antiAliaseFactor += 1f / (9600);
+                                        antiAliaseFactor += FadeStep;
                                         if (antiAliaseFactor > 1)
                                             antiAliaseFactor = 1; //save from clipping.
                                     }
                                 }
                             }
+                            // At full volume with no active fade the stream bytes are left as they are.
+                            if (gain != 1)
+                                ScaleSample(hostBuffer, t, gain);
                             if (fillSoundcardBuffer) //if this is the last sample in the buffer
                                 s.BoundChannels[k][0].FillSoundcardBuffer(doubleBufferIndex);
 
@@ -420,6 +481,10 @@
                             }
                         }
 
+                        // Stepped once per hardware sample and not per channel, so all channels of
+                        // the binding share the same volume at any moment.
+                        StepVolume(targetVolume);
+
                         // Both pointers advance by one hardware sample; the stream pointer has
                         // already moved bytesToRead bytes through streamReadBuffer.Read.
                         t += hardwareBitsPerSample;
